RmiSignal keeps its index sub-study in step with the signal's own parameters, but the GapFill value is never passed on. The sub-study keeps whatever GapFill its own parameter object started with, both when the signal is first built and whenever Parameters is assigned later. A signal restored with a different GapFill can therefore show an index panel that disagrees with its markers. The sub-study should always have the same GapFill as the signal, in both situations. Price, periods, average type and limit levels must reach it exactly as they do today, and the markers themselves should not change.

RmiSignal owns a RelativeMomentumIndex sub-study, and two pieces of code hand settings to it. GenerateSubStudy builds a new RelativeMomentumIndexParameters and fills it before assigning it to the sub-study. The Parameters setter later writes into the object that the sub-study already holds. Each piece copies Price, MomentumPeriod, AveragePeriod and AverageType, then walks the horizontal lines to set the overbought and oversold levels. Neither of them copies GapFill.

GapFill is a real setting of this signal. The summary on RmiSignalParameters says that it is hidden from the property grid but still serialized, so a value can arrive from saved parameters or from code even though a user cannot edit it in the grid. Because the sub-study has its own parameter object, nothing links the two values. The sub-study simply stays at its initial GapFill.

This matters because the markers and the panel are computed separately. The header comment states that Calculate does not read the sub-study and computes the index through the static RelativeMomentumIndex.Calculate. If that method respects GapFill, as it probably does, the markers follow the signal's value while the panel follows the sub-study's. A marker could then sit on a bar where the plotted index does not cross the limit line at all.

Take a concrete assignment. Suppose the sub-study's parameters hold GapFill false, and the signal receives parameters with GapFill true, MomentumPeriod 5 and OverboughtLevel 80. Under the present lines, the sub-study ends with MomentumPeriod 5 and its upper limit line at 80, but GapFill is still false. With the new lines the period and the limit line come out the same, and GapFill becomes true. The reverse case works as well: if the sub-study holds true and the incoming value is false, today it stays true, and afterwards it is false. The copy is therefore a plain assignment and not a condition that only switches the flag on.

The smallest repair is one more assignment in each of the two places. I prefer not to stop there, because the cause of the gap is that the same list of settings is written out twice and has to be kept complete by hand. A single private method, CopyIndexSettings, holds that list, and both paths call it. The limit-line loop is duplicated in the same way, so it becomes ApplyLimitLevels, which leaves each path with just two calls to keep the sub-study in step.

I considered giving the sub-study the signal's own parameter object, which would make any copying unnecessary. The summary on GenerateSubStudy rules that out: the sub-study deliberately gets its own object, so that its settings change only through the copy. Sharing the object would also hand an RmiSignalParameters to a study that expects only the base settings, and later changes made in place would reach the panel without passing through the setter. Completing the copy keeps the existing design.

I keep two methods instead of one because of ordering. GenerateSubStudy fills the parameter object before it assigns it to rmi.Parameters, and it sets the limit lines only after IsSubStudy, IsSubPanel and ParentStudy are set. Assigning Parameters may well trigger work inside the sub-study, so I want it to receive a fully populated object, as it does now. A combined method that ran after the assignment would briefly expose default settings. In the setter, the copy still comes first and the limit lines second.

The limit-line matching moves without any change in behaviour. A line that is not a HorizontalLine is ignored, the one labelled Resources.UpperLimit gets OverboughtLevel, the one labelled Resources.LowerLimit gets OversoldLevel, and any other horizontal line keeps its value. The setter still casts the sub-study's parameters to RelativeMomentumIndexParameters, so an unexpected type there still fails with the same exception. Both helpers are private and static, since they work only on what they are given. StudyCommands registers the signal by its type for a ribbon command, and that registration is unaffected.

Two comments need attention. The header lists what is copied into the sub-study, and that list would be incomplete once GapFill is included, so it has to name the setting. The summary on RmiSignalParameters stays true, but it is the natural place to say that the sub-study receives the same GapFill. The serialized members are not touched, so saved parameters keep their format.

A test should assign parameters whose GapFill is the opposite of the sub-study's current value, then check that ListSubStudy[0].Parameters has the new one. It should do this in both directions, because a single direction could pass by accident if the default happens to match. The same test should confirm the four settings already copied and both limit values, and a second test should check that a newly constructed signal and its sub-study agree on GapFill. It still has to be checked whether RelativeMomentumIndexParameters has further settings that affect the index. If it does, CopyIndexSettings is now the one place to add them.

@@ -1,8 +1,9 @@
 /*
  * An overlay study that marks price bars where a relative momentum index climbs back out of its
  * oversold zone or drops back out of its overbought zone. The constructor builds one
- * RelativeMomentumIndex sub-study and copies the signal's price, periods, average type and limit
- * levels into it. The Parameters setter repeats that copy whenever parameters are assigned later.
+ * RelativeMomentumIndex sub-study and copies the signal's price, periods, average type, GapFill
+ * setting and limit levels into it. The Parameters setter repeats that copy whenever parameters
+ * are assigned later.
  * Calculate does not read the sub-study. It computes the index through the static
  * RelativeMomentumIndex.Calculate and fills the study's single text line with one entry per bar,
  * null where no marker is placed.
@@ -48,20 +49,8 @@
                     // InvalidCastException.
                     var p = (RmiSignalParameters)value;
                     var rmi = (RelativeMomentumIndex)ListSubStudy[0];
-                    var rsiP = (RelativeMomentumIndexParameters)ListSubStudy[0].Parameters;
-                    rsiP.Price = p.Price; rsiP.MomentumPeriod = p.MomentumPeriod;
-                    rsiP.AveragePeriod = p.AveragePeriod; rsiP.AverageType = p.AverageType;
-                    foreach (StudyLine st in rmi.Lines)
-                    {
-                        HorizontalLine h = st as HorizontalLine;
-                        if (h != null)
-                        {
-                            if (st.DataModel.Label == Resources.UpperLimit)
-                                h.Model.Value = p.OverboughtLevel;
-                            else if (st.DataModel.Label == Resources.LowerLimit)
-                                h.Model.Value = p.OversoldLevel;
-                        }
-                    }
+                    CopyIndexSettings(p, (RelativeMomentumIndexParameters)rmi.Parameters);
+                    ApplyLimitLevels(p, rmi);
                 }
             }
         }
@@ -82,27 +71,43 @@
         {
             var p = (RmiSignalParameters)Parameters;
             RelativeMomentumIndexParameters rsiP = new RelativeMomentumIndexParameters();
-            rsiP.Price = p.Price; rsiP.MomentumPeriod = p.MomentumPeriod;
-            rsiP.AveragePeriod = p.AveragePeriod; rsiP.AverageType = p.AverageType;
+            CopyIndexSettings(p, rsiP);
             RelativeMomentumIndex rmi = new RelativeMomentumIndex();
             rmi.Parameters = rsiP;
             rmi.IsSubStudy = true;rmi.IsSubPanel = true;
             rmi.ParentStudy = this;
-            foreach (StudyLine st in rmi.Lines)
-            {
-                HorizontalLine h = st as HorizontalLine;
-                if (h != null)
-                {
-                    if (st.DataModel.Label == Resources.UpperLimit)
-                        h.Model.Value = p.OverboughtLevel;
-                    else if (st.DataModel.Label == Resources.LowerLimit)
-                        h.Model.Value = p.OversoldLevel;
-                }
-            }
+            ApplyLimitLevels(p, rmi);
             // Replaces any previous list, so the index is the only sub-study and sits at position
             // 0, where the Parameters setter looks for it.
             ListSubStudy = new List<Study>();
             ListSubStudy.Add(rmi);
+        }
+        /// <summary>
+        /// Copies the index settings to the sub-study's own parameter object. GenerateSubStudy and
+        /// the Parameters setter both use it, so the two always pass on the same settings.
+        /// </summary>
+        private static void CopyIndexSettings(RmiSignalParameters source, RelativeMomentumIndexParameters target)
+        {
+            target.Price = source.Price; target.MomentumPeriod = source.MomentumPeriod;
+            target.AveragePeriod = source.AveragePeriod; target.AverageType = source.AverageType;
+            target.GapFill = source.GapFill;
+        }
+        /// <summary>
+        /// Moves the sub-study's limit lines, matched by label, to the signal's levels.
+        /// </summary>
+        private static void ApplyLimitLevels(RmiSignalParameters source, RelativeMomentumIndex rmi)
+        {
+            foreach (StudyLine st in rmi.Lines)
+            {
+                HorizontalLine h = st as HorizontalLine;
+                if (h != null)
+                {
+                    if (st.DataModel.Label == Resources.UpperLimit)
+                        h.Model.Value = source.OverboughtLevel;
+                    else if (st.DataModel.Label == Resources.LowerLimit)
+                        h.Model.Value = source.OversoldLevel;
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +196,8 @@
     }
     /// <summary>
     /// Adds marker colors, their hex-string forms and the two limit levels to the index settings.
-    /// GapFill is hidden from the property grid but still serialized.
+    /// GapFill is hidden from the property grid but still serialized, and RmiSignal copies it to
+    /// its sub-study.
     /// </summary>
     [DataContract]
     public class RmiSignalParameters : RelativeMomentumIndexParameters
